Paying out the Crew reserve waits for joining players using one timer. The timer starts when the reserve first turns positive and resets every time the reserve is drained. This causes two problems. A connection that never becomes eligible delays every later payout by the full wait. A player who connects near the end of the window is left out. The payout also ignores how much each transfer actually moved. A refused transfer still uses up that player's extra-cent turn, and the payout is retried on every call. The wait should be counted per connection, and short transfers should be handled properly.

SettleReserve reads the Crew balance and returns early if it is zero or less, clearing waitingSince when it does. It then collects CrewOnline. The first time it sees a positive reserve it stores Time.unscaledTime in waitingSince. Until 8 seconds have passed since that moment, it walks NetworkServer.connections and returns as soon as it finds an authenticated connection that fails Eligible. After the wait it pays the marked part with MarkedFirst receipts and then the rest through DistributeReserve. DistributeReserve calls Plan and issues one Move per positive share, and it throws away what Move returns.

The waiting rule has one clock for all connections, and that clock belongs to the reserve, not to the joiners. Take a connection that stays authenticated but never becomes eligible. Maybe its identity never spawns, or its PlayerController has a zero steamId. Suppose it has been present since t=10, a reserve appears at t=100, and it is drained at t=108. Another reserve appears at t=200 and is held until t=208. Every new reserve pays that stall again, because waitingSince goes back to -1 whenever the balance reaches zero. The opposite case is a player who connects at t=107 while a reserve from t=100 is pending and becomes eligible at t=110. The old rule pays at t=108 and leaves that player out, even though the rule exists exactly for such a player.

The fix is to give each connection its own grace period, counted from when it is first seen authenticated but not eligible. I key this by the connection id from the NetworkServer.connections dictionary, stored in a joiningSince map. A connection still inside its JoinGrace of 8 seconds holds the payout. A connection whose grace runs out moves into an overdue set and stops holding anything until it becomes eligible or leaves. With the same numbers, the stuck connection is overdue from t=18, so both the t=100 and t=200 reserves pay at once. The late joiner's clock starts at t=107 and would run to t=115. The payout waits until that player is eligible at t=110 and includes them.

The tracking lives in a new helper, AwaitingJoin. SettleReserve calls it on every call, before the reserve check. If the clocks only ran while money was waiting, a connection present long before the reserve would get its grace from the moment money appeared. That is exactly the old flaw. Plugin calls SettleReserve with FinanceManager.instance, probably once per frame, so running the check on every call means a connection's clock starts when it appears. The walk over connections is more work than the loop it replaces, since it runs on every call. It also prunes entries for ids no longer present, and it clears both structures for a connection once it passes Eligible. A player who drops and reconnects under a new id then gets a fresh grace period.

I considered keeping the single waitingSince and just skipping connections that have been ineligible for a long time. That still needs a per-connection timestamp to know what "a long time" means. Once that timestamp exists, the global clock adds nothing. So waitingSince goes away, along with the comment describing the 8-second rule, and the new comments describe the per-connection rule instead.

Only authenticated connections are considered, as before. Unauthenticated ones are skipped and pruned, so their clock starts when they authenticate. The stall has an upper bound: each joiner can hold the payout for at most JoinGrace from its own first sighting, and there are only as many joiners as connections. A joiner stuck in loading delays payouts once, not forever.

The second weakness is in DistributeReserve. Move returns what ServerTransfer reports. Other code stores that value as moved or claimed, so it is probably the amount actually moved, and probably zero when a transfer is refused. DistributeReserve ignores it. Meanwhile Plan has already set lastExtra to the player who got the extra cent, before any money moved. If that player's transfer is refused, the turn still counts as used and the next extra cent goes to someone else. The unpaid part stays in Crew, because the Move draws from Crew. On the next call the same refused transfer is planned and attempted again, probably every frame, for as long as the refusal lasts.

So I separate planning from committing. Plan gains an out topped parameter and stops writing lastExtra. A small Rotate helper does that write, and it leaves lastExtra alone for a negative index, which is what the old inline check did. RouteCredit calls Rotate right after Plan. NativeCredit returns nothing to check, and moving lastExtra before the credits matches the old order, so credit splitting behaves exactly as before. DistributeReserve compares each Move result with its share. If the topped player got less than planned, it sets topped to -1 before rotating. lastExtra then stays where it was, the cursor in the next Plan lands in the same place, and that player probably gets the extra cent again on the next attempt.

DistributeReserve now returns whether every transfer moved its full share. SettleReserve evaluates both phases separately into markedPaid and restPaid, so the second phase still runs when the first falls short, as it does today. If either is false, it sets retryAfter to now plus RetryDelay (2 seconds), and later calls return early until that time passes. A full round, or a reserve that has dropped to zero, clears retryAfter back to -1. The rest phase is still reserve minus marked, computed before any moves. A shortfall in the marked phase therefore does not grow the rest phase. The shortfall stays in Crew and is picked up on the retry, when it is read afresh.

Several things stay as they are. The order of the marked phase and the rest phase is unchanged, and both still go through Plan, so the rotation carries across them. A negative rest amount still returns at once from the cents-of-zero-or-less check, which now counts as complete. The players.Count of zero case still returns without paying, now in the same check as the join hold. Eligible, CrewOnline, Move and RouteCredit keep their signatures and results, so FundingNet, the transfer handlers and the credit hook see no difference. The retry delay applies only to reserve settlement. Move itself still requests exactly what its callers ask.

The comment at the top of the file describes SettleReserve, so it needs a line about the per-connection wait and the back-off. The Plan summary also has to say that it no longer commits the rotation, because its old inline comment about lastExtra becomes false.

For tests, I want these cases covered. A permanently ineligible authenticated connection should hold the first reserve for at most 8 seconds of its own time and should not hold later reserves. A connection that joins while a reserve is pending should hold it until it is eligible or its own 8 seconds pass. A refused transfer to the topped player should leave lastExtra unchanged, so the same player tops the next plan. After a short round, SettleReserve should make no new Move calls for 2 seconds and then try again. A disconnected id should disappear from both the joining map and the overdue set. Finally, a reconnect under a new id should get a fresh grace period.

@@ -2,9 +2,10 @@
  * Gives each player a personal wallet on the server in incremental mode. Credits that reach the
  * finance manager are caught by RouteCredit, split across connected players by Plan, and paid
  * through NativeCredit, with any leftover going to the shared Crew account. SettleReserve later
- * drains that Crew balance to players through Move. The thread-static pass flags let these nested
- * credit and transfer calls get back through the same hooks without being split again. A small
- * patch also hands the cursor to the wallet menu while it is open.
+ * drains that Crew balance to players through Move, waiting for each joining connection on its own
+ * clock and backing off briefly after a transfer falls short. The thread-static pass flags let
+ * these nested credit and transfer calls get back through the same hooks without being split again.
+ * A small patch also hands the cursor to the wallet menu while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
     [ThreadStatic] internal static BudgetMove Receipt;
     private static ulong lastExtra;
     private static FinanceManager lastManager;
+    /// <summary>
+    /// How long a joining connection may hold reserve payouts while it is not yet eligible.
+    /// </summary>
+    private const float JoinGrace = 8f;
+    /// <summary>
+    /// How long SettleReserve waits before trying again after a transfer moved less than planned.
+    /// </summary>
+    private const float RetryDelay = 2f;
+    /// <summary>
+    /// Unscaled time at which each connection id was first seen authenticated but not eligible.
+    /// </summary>
+    private static readonly Dictionary<int, float> joiningSince = new();
+    /// <summary>
+    /// Connection ids whose grace ran out before they became eligible. They no longer hold payouts
+    /// and are forgotten once they become eligible or disconnect.
+    /// </summary>
+    private static readonly HashSet<int> overdue = new();
+    /// <summary>
+    /// Earliest unscaled time for the next payout attempt. A value of -1 means no delay is pending.
+    /// </summary>
+    private static float retryAfter = -1f;
 
     /// <summary>
     /// Clears the flag on every call, so a pass set by Move covers exactly one transfer. Returns
@@ -85,6 +107,58 @@
         return player != null && PersonalId(player.steamId);
     }
 
+    /// <summary>
+    /// Updates the per-connection join clocks and returns true while some authenticated connection
+    /// is not yet eligible and still inside its own JoinGrace. Each connection gets its grace from
+    /// the moment it is first seen, so a late joiner is not cut short by an older clock, and a
+    /// connection that never becomes eligible holds payouts only once. Entries for connections
+    /// that became eligible or left are dropped.
+    /// </summary>
+    private static bool AwaitingJoin(float now)
+    {
+        bool waiting = false;
+        HashSet<int> present = new();
+        foreach (KeyValuePair<int, NetworkConnectionToClient> entry in NetworkServer.connections)
+        {
+            NetworkConnectionToClient connection = entry.Value;
+            if (connection == null || !connection.isAuthenticated)
+            {
+                continue;
+            }
+            present.Add(entry.Key);
+            if (Eligible(connection, out PlayerController ignored))
+            {
+                joiningSince.Remove(entry.Key);
+                overdue.Remove(entry.Key);
+                continue;
+            }
+            if (overdue.Contains(entry.Key))
+            {
+                continue;
+            }
+            if (!joiningSince.TryGetValue(entry.Key, out float since))
+            {
+                since = now;
+                joiningSince[entry.Key] = now;
+            }
+            if (now - since < JoinGrace)
+            {
+                waiting = true;
+            }
+            else
+            {
+                joiningSince.Remove(entry.Key);
+                overdue.Add(entry.Key);
+            }
+        }
+        foreach (int gone in joiningSince.Keys.Where(key => !present.Contains(key)).ToList())
+        {
+            joiningSince.Remove(gone);
+        }
+        overdue.RemoveWhere(key => !present.Contains(key));
+        return waiting;
+    }
+
     internal static string Display(PlayerController player)
     {
         if (!string.IsNullOrWhiteSpace(player.steamName))
@@ -130,8 +204,11 @@
     /// <summary>
     /// lastExtra resets whenever a different FinanceManager appears. Example: players have ids 10,
     /// 20 and 30 and lastExtra is 20. The cursor becomes 2, so the next extra cent starts at id 30.
-    /// </summary>
-    private static int[] Plan(FinanceManager finance, int cents, List<PlayerController> players, out int left)
+    /// Plan only proposes the split: topped names the player who would take the extra cent, and
+    /// lastExtra moves only when the caller passes it to Rotate once that share is really paid.
+    /// </summary>
+    private static int[] Plan(FinanceManager finance, int cents, List<PlayerController> players, out int left,
+        out int topped)
     {
         if (finance != lastManager)
         {
@@ -150,14 +227,21 @@
         }
         // The extra-cent scan continues after the player who received the last extra cent.
         int[] result = new int[players.Count];
-        // topped is the index of the player who got the extra cent. A negative value leaves
-        // lastExtra unchanged.
-        left = MoneyRules.Divide(cents, balances, cursor, result, out int topped);
+        // topped is the index of the player who gets the extra cent, or negative when nobody does.
+        left = MoneyRules.Divide(cents, balances, cursor, result, out topped);
+        return result;
+    }
+
+    /// <summary>
+    /// Advances the extra-cent rotation to the player at index topped. A negative index leaves
+    /// lastExtra unchanged, so the same player stays next in line.
+    /// </summary>
+    private static void Rotate(List<PlayerController> players, int topped)
+    {
         if (topped >= 0)
         {
             lastExtra = players[topped].steamId;
         }
-        return result;
     }
 
     /// <summary>
@@ -205,7 +289,9 @@
             return true;
         }
         List<PlayerController> players = CrewOnline();
-        int[] shares = Plan(finance, amount, players, out int left);
+        int[] shares = Plan(finance, amount, players, out int left, out int topped);
+        // NativeCredit has no result to check, so the extra cent counts as paid right away.
+        Rotate(players, topped);
         for (int i = 0; i < players.Count; i++)
         {
             if (shares[i] > 0)
@@ -245,67 +331,76 @@
     }
 
     /// <summary>
-    /// Holds the unscaled time when a positive reserve was first seen. A value of -1 means nothing
-    /// is waiting.
-    /// </summary>
-    private static float waitingSince = -1f;
+    /// Pays the Crew balance out to online players. Payout holds while a joining connection is
+    /// inside its own grace period, and after a round in which any transfer moved less than its
+    /// share it waits RetryDelay before trying again instead of retrying on every call.
+    /// </summary>
     internal static void SettleReserve(FinanceManager finance)
     {
         if (finance == null)
         {
             return;
         }
+        float now = Time.unscaledTime;
+        // Runs on every call, even with an empty reserve, so join clocks start when a connection
+        // appears rather than when money does.
+        bool joining = AwaitingJoin(now);
         int reserve = finance.GetAccount(Crew)?.balance ?? 0;
         if (reserve <= 0)
         {
-            waitingSince = -1f;
+            retryAfter = -1f;
             return;
         }
+        if (retryAfter >= 0f && now < retryAfter)
+        {
+            return;
+        }
         List<PlayerController> players = CrewOnline();
-        if (players.Count == 0)
+        if (players.Count == 0 || joining)
         {
             return;
-        }
-        if (waitingSince < 0f)
-        {
-            waitingSince = Time.unscaledTime;
-        }
-        // For up to 8 seconds, payout waits while any authenticated connection is not yet
-        // eligible, so a joining player still gets a share. After that it pays regardless.
-        if (Time.unscaledTime - waitingSince < 8f)
-        {
-            foreach (NetworkConnectionToClient connection in NetworkServer.connections.Values)
-            {
-                if (connection != null && connection.isAuthenticated &&
-                    !Eligible(connection, out PlayerController ignored))
-                {
-                    return;
-                }
-            }
         }
         // The marked part is paid first with a MarkedFirst receipt, then the rest without one.
         // Both calls go through Plan, so the extra-cent rotation carries on across them.
         int marked = FreeBudget.Marked(finance.GetAccount(Crew));
-        DistributeReserve(finance, players, marked, true);
-        DistributeReserve(finance, players, reserve - marked, false);
-    }
-
-    private static void DistributeReserve(FinanceManager finance, List<PlayerController> players, int cents,
+        bool markedPaid = DistributeReserve(finance, players, marked, true);
+        bool restPaid = DistributeReserve(finance, players, reserve - marked, false);
+        // Anything unpaid stays in Crew and is picked up again once the delay has passed.
+        retryAfter = markedPaid && restPaid ? -1f : now + RetryDelay;
+    }
+
+    /// <summary>
+    /// Returns false when any transfer moved less than its planned share. The extra-cent rotation
+    /// advances only when the player holding it was paid in full, so a refused transfer does not
+    /// cost that player the turn.
+    /// </summary>
+    private static bool DistributeReserve(FinanceManager finance, List<PlayerController> players, int cents,
         bool income)
     {
         if (cents <= 0)
         {
-            return;
-        }
-        int[] shares = Plan(finance, cents, players, out int left);
+            return true;
+        }
+        int[] shares = Plan(finance, cents, players, out int left, out int topped);
+        bool complete = true;
         for (int i = 0; i < players.Count; i++)
         {
             if (shares[i] > 0)
             {
-                Move(finance, Crew, players[i].steamId, shares[i], "Crew", Display(players[i]),
+                int moved = Move(finance, Crew, players[i].steamId, shares[i], "Crew", Display(players[i]),
                     income ? new BudgetMove { MarkedFirst = true } : null);
-            }
-        }
+                if (moved < shares[i])
+                {
+                    complete = false;
+                    if (i == topped)
+                    {
+                        topped = -1;
+                    }
+                }
+            }
+        }
+        Rotate(players, topped);
+        return complete;
     }
 }
 
